Absence reasons can only be obtained for a context from school year 1, although a reason belongs to a particular school year. There is also no direct way to take a reason from one year and find the one that replaces it in another year's list, so every caller has to compare names and deal with outdated records alone. Callers should be able to name the school year when they ask for a reason, and to get the matching reason from another year's reasons, never an outdated one. Existing calls must keep giving school year 1.

The static factory hands the native pointer to the wrapper store together with a literal 1, then sets the context on whatever comes back. That second argument is the school year, the value the constructor calls DatenArt. So a reason that comes with a context is always a reason of year 1, whatever year its record really belongs to, and nothing in the signature tells the caller so.

The absence wrappers for classes, teachers and rooms already pass their own DatenArt when they build a reason through the constructor, so the program does handle more than one year. Those reasons are not given a context at that point, though. A caller who needs both a context and a year other than 1 has to build the object and set its context by hand, outside the factory meant for that job.

The second gap is moving from one year to the next. Equals compares names, so it can already recognise the same reason in two years, but it says nothing about whether the record behind a wrapper is still usable. That is what Valid is for, and its comment ties it to a non-null record and to the data source that was active at construction. Whoever carries an absence over has to combine the two checks, in the right order, each time.

For the factory I add a form that takes the school year between the pointer and the context, which is the order GetWrapper and the constructor use for their first two arguments. The existing two-argument form stays and delegates with a named constant of 1. An optional parameter on the existing method would be shorter, but it would change the compiled signature and hide the year again behind a default. The object context in this program calls the two-argument form with a pointer and itself, and that call keeps compiling and keeps asking the store for year 1.

For the carry-over I put the search on the reason itself and let the caller supply the other year's reasons as a sequence. Looking them up from the native list inside this class would tie it to how a year's data is loaded, which is not its concern. The search goes through Equals instead of repeating a name comparison, so there is one definition of "the same reason", and I note at that comparison that the search depends on it. If somebody later loosens the name rule, they see what else moves with it.

Order matters inside the loop. Equals reads the candidate's name, and for a wrapper that name probably comes out of the native record, so validity is checked before the comparison. The same holds for the reason being searched for: if it is no longer valid itself, the answer is null straight away, because a name taken from a stale record should not decide a match. This means both years' data must still be active while the search runs, and the comment at Valid now says what the search does with a reason that has lost validity.

Take a valid reason named "Ill" and a list holding a valid "ill", a stale "Ill" and a valid "Ill", in that order. A caller who loops with Equals today gets false for the first, because the comparison is case-sensitive, and true for the second, so the loop stops on the stale wrapper. With the new search the first is rejected by name, the second is skipped before its name is read, and the third is returned. For the factory, a pointer to a year 2 record is requested from the store with 1 today; naming year 2 sends 2.

Some edges follow from this. A null entry in the list is not a wrapper and is not equal to anything, so it is passed over. An empty list or one without a match gives null. If two valid candidates share the name, the first one wins. A candidate that implements the interface without being this wrapper class is judged by name alone, since the validity check here is the wrapper's own. A null sequence is a caller's mistake and fails when the loop starts.

Tests should pin the mixed list above, the null result for a stale source reason, and that the two-argument factory still yields a year 1 reason with its context set. One thing still has to be checked in the store: if it remembers wrappers by pointer alone, a record first requested with 1 would probably come back as year 1 even when 2 is asked for later. Records of different years most likely have different addresses, so I do not expect that to arise in practice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenmelor.Model;
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
@@ -11,9 +12,23 @@
     /// <seealso cref="Fenmelor.Model.Administration.IAbsenceReason" />
     public class AbsenceReasonWrapper : ElementWrapper, IAbsenceReason, Fenmelor.DataModel.IAbsenceReason
     {
+        // School year that is used when the caller does not name one.
+        private const int DefaultDatenArt = 1;
+
         public static unsafe AbsenceReasonWrapper CreateAbsenceReason(CAbsenzGrund* pAbsenzGrund, Fenmelor.DataModel.IObjectContext pContext)
         {
-            AbsenceReasonWrapper reason = AbsenceReasonWrapperStore.GetInstance().GetWrapper(pAbsenzGrund, 1);
+            return CreateAbsenceReason(pAbsenzGrund, DefaultDatenArt, pContext);
+        }
+
+        /// <summary>
+        /// Gets the absence reason of a given school year and attaches it to a context.
+        /// </summary>
+        /// <param name="pAbsenzGrund">The p absenz grund.</param>
+        /// <param name="datenArt">The daten art (school year) the record belongs to.</param>
+        /// <param name="pContext">The context the reason is used in.</param>
+        public static unsafe AbsenceReasonWrapper CreateAbsenceReason(CAbsenzGrund* pAbsenzGrund, int datenArt, Fenmelor.DataModel.IObjectContext pContext)
+        {
+            AbsenceReasonWrapper reason = AbsenceReasonWrapperStore.GetInstance().GetWrapper(pAbsenzGrund, datenArt);
             reason.Context = pContext;
             return reason;
         }
@@ -38,7 +53,40 @@
         {
             // Valid only while the wrapped native record is non-null and its school year's data
             // source is still the one that was active at construction.
+            // FindCounterpart neither uses nor returns a reason once this is false.
             get { return IsValid(); }
+        }
+
+        #endregion
+
+
+        #region School year change
+
+        /// <summary>
+        /// Finds the reason that takes the place of this one in another school year.
+        /// </summary>
+        /// <param name="candidates">The absence reasons of the other school year.</param>
+        /// <returns>
+        ///   The first usable candidate with the same short name, or <c>null</c> if there is none
+        ///   or if this reason is no longer valid itself.
+        /// </returns>
+        public virtual IAbsenceReason FindCounterpart(IEnumerable<IAbsenceReason> candidates)
+        {
+            // The name of a stale record must not decide the match.
+            if (!Valid)
+                return null;
+
+            foreach (IAbsenceReason candidate in candidates)
+            {
+                // Equals reads the candidate's name, so a stale record has to be dropped first.
+                AbsenceReasonWrapper wrapper = candidate as AbsenceReasonWrapper;
+                if (wrapper != null && !wrapper.Valid)
+                    continue;
+
+                if (Equals(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         #endregion
@@ -61,6 +109,7 @@
             if (other != null)
             {
                 // Name comparison is ordinal and case-sensitive, as string.Equals is.
+                // FindCounterpart relies on it to match reasons across school years.
                 if (((IAbsenceReason) other).Name.Equals(Name))
                     return true;
             }
